When the ship dies or behaves oddly at the controls, nothing is written to the log. There is no record of what hit it, where it was, how it was banked, or which input flags and direction sign were active. Collisions should always leave a readable trace. Button presses and releases should be loggable on demand with the resulting movement state, and stay silent by default.

MoveLeft and MoveRight only store a flag and a direction sign in `moving`, and FixedUpdate reads them later. The sign logic is subtle. Releasing one button points `moving` toward the other button, on the assumption that it may still be held. Pressing both freezes everything, because FixedUpdate returns early. When the ship drifts the wrong way or stops responding, the only way to tell which combination of `movingLeft`, `movingRight` and `moving` caused it is to attach a debugger. OnCollisionEnter destroys the other object, vibrates, reports the death and spawns the explosion, and records none of this. If `explosion` was never assigned, Instantiate fails after `lilBro.ShipIsDead()` has already run, and the error says nothing about the ship.

I want one place that formats the state FixedUpdate depends on: both flags, the sign, the model's x position and its yaw from eulerAngles.y. A small private method returning that string keeps the two input handlers and the collision handler consistent. The alternative of logging inside FixedUpdate every step would flood the console at fifty lines a second and mostly repeat itself. Input changes and collisions are the moments that matter. Input logging stays behind a public `logInput` field that defaults to false, so nothing changes for players. A collision happens once per death, so that line is always written.

Some examples. With `logInput` on and the ship at rest at x 0 and yaw 0, pressing left logs "left pressed" with movingLeft=True movingRight=False moving=-1 x=0.00 yaw=0.0. Suppose both buttons are held and right is then released. Today `moving` silently becomes -1. With logging on, the line shows movingLeft=True movingRight=False moving=-1, which confirms the ship will keep going left on the next step. Releasing left with nothing else held gives moving=1 but both flags false, so the log also makes clear that the leftover sign is harmless. Yaw is logged before FixedUpdate has applied any rotation for the new input, which is what I want because it shows the state the step starts from.

In OnCollisionEnter I log the other object's name before calling Destroy, so the name is taken while the object is intact. When `explosion` is null I write a warning right away and otherwise leave the flow alone. Destroy, the vibration, ShipIsDead and Instantiate still run in the same order, so a missing prefab fails exactly as before, just with an explanation in front of it. The formatting helper touches `myModel`, which the scene setup probably always assigns. The scene stubs set it to the ship's own transform, so the helper is safe there.

The calls that press and release buttons keep their signatures and effects. Tests should pin down that `moving` and the flags still end up with the same values after each press and release sequence, whether `logInput` is on or off. They should also check that a collision still destroys the other object and spawns the explosion.

@@ -26,6 +26,16 @@
 		myModel.transform.eulerAngles = Vector3.zero;
 	}
 	
+	// When set, every button press and release is logged with the resulting movement state.
+	public bool logInput = false;
+
+	// Snapshot of the flags FixedUpdate reads, plus where the model is and how it is banked.
+	string DescribeState()
+	{
+		return string.Format("movingLeft={0} movingRight={1} moving={2} x={3:F2} yaw={4:F1}",
+			movingLeft, movingRight, moving, myModel.position.x, myModel.transform.eulerAngles.y);
+	}
+
 	void FixedUpdate ()
 	{
 // Holding both buttons freezes movement and rotation.
@@ -93,16 +103,30 @@
 		movingLeft = pressed;
 		// Letting go turns the way to the other button, which may still be held.
 		moving = pressed ? -1 : 1;
+		if(logInput)
+		{
+			Debug.Log("ShipController: left " + (pressed ? "pressed" : "released") + ", " + DescribeState());
+		}
 	}
 
 	public void MoveRight(bool pressed)
 	{
 		movingRight = pressed;
 		moving = pressed ? 1 : -1;
+		if(logInput)
+		{
+			Debug.Log("ShipController: right " + (pressed ? "pressed" : "released") + ", " + DescribeState());
+		}
 	}
 
 	void OnCollisionEnter(Collision other)
 	{
+		Debug.Log("ShipController: hit by " + other.gameObject.name + ", " + DescribeState());
+		if(explosion == null)
+		{
+			Debug.LogWarning("ShipController: no explosion prefab assigned, Instantiate will fail");
+		}
+
 		Destroy(other.gameObject);
 
 		Handheld.Vibrate();
